Map markers can only be shown or hidden all together. A game that wants to keep one undiscovered place off the map, or show just the places that matter right now, has to hide every other marker too.

Let callers hide and show the marker of a single location, and pick a set of locations to be the only ones shown. That choice should survive hiding and re-showing all markers. Clicks and look-at signals for a hidden location should not zoom, while focusing on it directly still should. Unknown locations are ignored when hiding or showing one. Callers using none of this should see the same markers and zooms as now.

Marker visibility in this class is one boolean. ShowMarkers stores its argument in _isMarkerVisible and hands the same value to the view, and OnMarker returns early when the boolean is false. Nothing in that path knows about a particular location, so the only choices are every marker or no marker. That is the gap: the class holds a location and a marker for each database entry, yet offers no way to treat one entry differently from the rest.

The pieces for a finer choice are already here. The comment in the constructor promises that _locations and _markers are filled in the same order, so index i means the same place in both. That is enough to walk the two lists together and decide for each marker from the uid of its location. I extend that comment to say the order is now relied on, because a later change that sorts or filters only one of the lists would switch the wrong markers.

For the state I keep a set of hidden uids next to _isMarkerVisible instead of folding both into one value per marker. The two answer different questions: whether markers are on at all, and which places are excluded. If hiding everything overwrote the individual choices, showing everything again would reveal places that are meant to stay hidden. Storing the hidden uids, not the visible ones, also means the empty set gives today's behaviour, with no setup in the constructor.

Two operations cover the need. ShowMarker takes a uid and a state, which suits a place being discovered or closed. ShowOnly takes a collection of uids and replaces the whole selection, which suits a stage of the game where a few places matter. The second could be built from repeated calls to the first, but then every caller would need the full list of locations to know what to hide, and that list lives here. The class is bound to itself as well as to its interfaces, so a consumer can inject MarkerManager and call these without the map interface having to grow.

Another route would be to put the selection into the view. ShowMarkers on the view takes only a state, so its contract would have to change, and OnMarker would still need the selection to decide about clicks. Keeping it here leaves one owner for both the picture and the input. The cost is that the view, which gets a single flag for everything, probably shows every marker it knows on ShowMarkers(true). So RefreshMarkers runs after the view call and puts the excluded ones back to hidden.

RefreshMarkers does nothing while _isMarkerVisible is false. Without that guard, ShowMarker("mine", true) during a global hide would call Show(false) on every marker on top of the view's own hiding, because IsHidden is true for all of them then. With it the choice is only recorded and takes effect at the next ShowMarkers(true). When markers are on, it calls Show on every marker, not only on the excluded ones. That matters for a place released during a global hide: its marker was last told Show(false), and I don't want to depend on the view undoing that.

Take two locations with uids "camp" and "mine". Today, keeping "mine" off the map means ShowMarkers(false), which also makes OnMarker("camp") return without zooming. With the new lines, ShowMarker("mine", false) finds the location, adds the uid to the set and refreshes: the marker for "camp" gets Show(true) and the one for "mine" gets Show(false). OnMarker("camp") goes on to fire the zoom and OnMarker("mine") returns. A following ShowMarkers(false) and ShowMarkers(true) ends in the same picture, because the set still holds "mine". ShowOnly(new[] { "mine" }) from there clears the set and then adds "camp", so the two places swap roles.

The input side matters as much as the picture. OnMarker receives a uid whether the request starts as a click or as a look-at signal, and the raycast behind the latter may well not care whether a marker is drawn. Hiding the marker alone could therefore still let the player zoom to a secret place by looking at it. I put both conditions into IsHidden and let OnMarker ask that. Focus keeps its contract: it is documented as ignoring visibility, and an explicit request from code should reach a hidden place too. Only its comment needs to say that this covers both kinds of hiding.

Unknown uids need some care. OnMarker looks the uid up with Find and fires whatever comes back, so an unknown uid fires null today. If ShowMarker recorded arbitrary strings, hiding a misspelt uid would quietly turn that null into silence. It therefore returns when no location matches. ShowOnly has the same property by construction, since it only adds uids taken from _locations. An unknown name in its argument is merely never matched.

A few other inputs fall out of the same rules. ShowOnly with an empty collection hides every marker, yet leaves _isMarkerVisible alone, so one later ShowMarker("camp", true) brings that place back. Its argument is copied into a set before the old selection is cleared, so a sequence that throws while being read leaves the old choice in place. Calling ShowMarker twice with the same state skips the second refresh, because adding to or removing from the set reports no change. If two database entries share a uid, both markers follow it.

Tests should pin the order of operations above all: hide one, hide all, show all, and check that the one is still hidden and its uid still does not zoom. A second case releases a place during a global hide and expects it to appear only after ShowMarkers(true). Others check that Focus zooms to a hidden place, that hiding an unknown uid leaves OnMarker for that uid firing as before, and that ShowOnly replaces an earlier selection instead of adding to it.

One thing still has to be checked: that Show(false) on a marker and the view's own hiding do not work against each other. If the view toggles something else on the marker, the refresh is still right, because it runs only when the view has just been told to show or is already showing.

@@ -1,7 +1,8 @@
 /*
  * Builds one location and one world-space marker for each entry in the locations database. Marker
  * clicks from the view and LookAt signals from world raycasts are routed to a ZoomIn signal
- * carrying the matching location. Clicks are ignored while markers are hidden, but Focus zooms
+ * carrying the matching location. Markers can be hidden all together or one location at a time.
+ * Clicks and LookAt signals are ignored while the location is hidden either way, but Focus zooms
  * regardless.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         private bool _isMarkerVisible = true;
 
+        // Uids of the locations that are hidden on their own. Kept apart from _isMarkerVisible, so
+        // that hiding and showing all markers does not lose the selection.
+        private readonly HashSet<string> _hiddenUids = new HashSet<string>();
+
         public MarkerManager(
             LocationsDb dataBase,
             LocationsView view,
@@ -43,7 +48,7 @@
 
 
             // _locations and _markers are filled in the same order as the database entries, so
-            // index i refers to the same place in both lists.
+            // index i refers to the same place in both lists. RefreshMarkers relies on this.
             foreach (var markerSettings in _dataBase.Locations) {
                 var location = _factory.Create(markerSettings.Uid);
 
@@ -89,12 +94,46 @@
         public void ShowMarkers(bool state) {
             _isMarkerVisible = state;
             _view.ShowMarkers(state);
+            // The view gets one state for all markers, so the selection is applied on top of it.
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker of one location. The choice outlives ShowMarkers; while all
+        /// markers are hidden it is only remembered. Unknown uids are ignored.
+        /// </summary>
+        public void ShowMarker(string uid, bool state) {
+            if (!_locations.Exists(f => f.Uid == uid)) {
+                return;
+            }
+
+            var changed = state ? _hiddenUids.Remove(uid) : _hiddenUids.Add(uid);
+            if (changed) {
+                RefreshMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Hides the markers of all locations except the given ones. Replaces any earlier choice
+        /// made here or with ShowMarker.
+        /// </summary>
+        public void ShowOnly(IEnumerable<string> uids) {
+            var visibleUids = new HashSet<string>(uids);
+
+            _hiddenUids.Clear();
+            foreach (var location in _locations) {
+                if (!visibleUids.Contains(location.Uid)) {
+                    _hiddenUids.Add(location.Uid);
+                }
+            }
+
+            RefreshMarkers();
         }
 
         private void OnMarker(string uid) {
             // Hidden markers swallow clicks, so no zoom happens while ShowMarkers(false) is in
-            // effect.
-            if (!_isMarkerVisible) {
+            // effect or the location is hidden on its own.
+            if (IsHidden(uid)) {
                 return;
             }
 
@@ -102,8 +141,25 @@
             _zoomIn.Fire(_locations.Find(f => f.Uid == uid));
         }
 
+        private bool IsHidden(string uid) {
+            return !_isMarkerVisible || _hiddenUids.Contains(uid);
+        }
+
+        private void RefreshMarkers() {
+            // While all markers are hidden, no single one may reappear. The selection is applied
+            // with the next ShowMarkers(true).
+            if (!_isMarkerVisible) {
+                return;
+            }
+
+            for (var i = 0; i < _markers.Count; i++) {
+                _markers[i].Show(!IsHidden(_locations[i].Uid));
+            }
+        }
+
         /// <summary>
-        /// Unlike OnMarker, this ignores whether markers are visible.
+        /// Unlike OnMarker, this ignores whether markers are visible, both for all markers and for
+        /// the single location.
         /// </summary>
         public void Focus(string uid) {
             _zoomIn.Fire(_locations.Find(f => f.Uid == uid));
